Both lookups report an empty result as an error. When a volunteer has no coordinator record for a service, or a service has no videos yet, the client receives Status "error" with "No Records Found." and cannot tell this apart from a real failure without matching the message text. Clients should be able to ask, by sending an optional request field named AllowEmptyResult set to true or 1, for an empty result to come back as a normal success with an empty responseData list. Requests that leave the field out must behave exactly as they do today.

Both Get_Volunteer_Coordinator and GetVideoServiceWise follow the same path. They read LoginId, SessionId and ServiceId from the first row of the table built by convertJsonStringToDataSet, check the session, and call a stored procedure. When ds.Tables[0] or dtData has no rows, the else branch throws "No Records Found." The shared catch turns that into a bare array holding one object with Status "error" and StatusMsg. An empty result and a real failure, such as a bad session or a FormatException from Convert.ToInt64, reach the client in the same shape. Only the message string tells them apart.

For these two lookups an empty set is normal. A login with no volunteer or coordinator row for a service, or a service with no videos yet, is an ordinary state. A client screen would rather show an empty list than an error. Making empty results succeed for everyone would change what existing callers get today. So I make it an opt-in request field, AllowEmptyResult, and the default stays the current error.

I read the field where the other parameters are read, from dt_param.Rows[0], and only when dt_param.Columns.Contains("AllowEmptyResult") holds. The value is trimmed, then "1" or a case-insensitive "true" enables the option. Anything else, an empty string or a missing column leaves it false. The conversion goes through DeserializeXmlNode and then ReadXml, so a JSON boolean true probably arrives as the text "true" and a number 1 as "1". Accepting both covers clients that send either form. I parse by hand instead of using Convert.ToBoolean, because Convert.ToBoolean would throw on "1" or "yes". A bad value for an optional flag should not turn the whole call into an error.

In the else branch, the flag decides between the success wrapper and the existing throw. When it is set, I build the same responsedata the success path builds, with responseData pointing at the still-empty rows list and Status "success", and serialize responseDatalist. I copy those few lines into the branch. Pulling them into a helper would change the success path too, and that is not needed. The existing comment in Get_Volunteer_Coordinator says an empty result is always an error, so it has to be rewritten to mention the option.

The session check runs before any of this, so the flag cannot hide an invalid session or a malformed id. Those still throw and still reach the catch. In GetVideoServiceWise the required-column checks for VideoId, videolink, Status and CreatedDateTime sit inside the rows-exist branch. With no rows they are skipped, exactly as today, and the empty success carries no column information. Requests without the new field take the same path as before, because the flag defaults to false and the else branch then throws the same message.

As an example, take {"LoginId":"5","SessionId":"x","ServiceId":"2","AllowEmptyResult":true} with a valid session for login 5 and no videos for service 2. GetVideoServiceWise returns [{"Status":"error","StatusMsg":"No Records Found."}] today. With the option it returns [{"responseData":[],"Status":"success"}], because JavaScriptSerializer writes the dictionary keys in insertion order. The same request with AllowEmptyResult set to "no", or with the field left out, still yields the error array. With the flag set and an invalid session, the result is still [{"Status":"error","StatusMsg":"SessionId Is Invalid."}].

Nothing outside these two methods changes. convertJsonStringToDataSet is used by many other methods, so I leave it as it is. The new field is only read, never required, so the three "Missing" checks and their messages stay the same. The GetVideoServiceWise summary says it shares request fields and response shapes with Get_Volunteer_Coordinator, and that remains true because both get the same option.

Tests should cover several cases for each method: that a missing field keeps the "No Records Found." error, and that "true", "TRUE", "1" and JSON true each give the success wrapper with an empty responseData. They should also check that "false", "0" and an empty value keep the error, and that a non-empty result is identical with and without the flag. One more case should confirm that an invalid SessionId still yields the session error when the flag is set.

@@ -71,6 +71,14 @@
                 string SessionId = Convert.ToString(dt_param.Rows[0]["SessionId"]);
                 string ServiceId = Convert.ToString(dt_param.Rows[0]["ServiceId"]);
 
+                // AllowEmptyResult is optional; "true" or "1" turns an empty result into success.
+                bool AllowEmptyResult = false;
+                if (dt_param.Columns.Contains("AllowEmptyResult"))
+                {
+                    string AllowEmptyValue = Convert.ToString(dt_param.Rows[0]["AllowEmptyResult"]).Trim();
+                    AllowEmptyResult = AllowEmptyValue == "1" || AllowEmptyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+
                 // A mismatch, including a null token when the login has no stored stamp, ends in
                 // the "SessionId Is Invalid." error.
                 if (SessionId.ToString() == Helper.Generate_N_Validate_Session(LoginId))
@@ -107,9 +115,22 @@
                     }
                     else
                     {                        
-                        // An empty result is reported as an error, not as success with an empty
+                        // An empty result is reported as an error unless the request sets
+                        // AllowEmptyResult, in which case it is success with an empty
                         // responseData list.
-                        throw new Exception("No Records Found.");
+                        if (AllowEmptyResult)
+                        {
+                            responsedata = new Dictionary<string, object>();
+                            responsedata.Add("responseData", rows);
+
+                            responsedata.Add("Status", "success");
+                            responseDatalist.Add(responsedata);
+                            strJSON = serializer.Serialize(responseDatalist);
+                        }
+                        else
+                        {
+                            throw new Exception("No Records Found.");
+                        }
                     }
                 }
                 else
@@ -156,6 +177,14 @@
                 string ServiceId = Convert.ToString(dt_param.Rows[0]["ServiceId"]);
                 string LoginId = Convert.ToString(dt_param.Rows[0]["LoginId"]);
                 string SessionId = Convert.ToString(dt_param.Rows[0]["SessionId"]);
+
+                // AllowEmptyResult is optional; "true" or "1" turns an empty result into success.
+                bool AllowEmptyResult = false;
+                if (dt_param.Columns.Contains("AllowEmptyResult"))
+                {
+                    string AllowEmptyValue = Convert.ToString(dt_param.Rows[0]["AllowEmptyResult"]).Trim();
+                    AllowEmptyResult = AllowEmptyValue == "1" || AllowEmptyValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
 
                 if (SessionId.ToString() == Helper.Generate_N_Validate_Session(LoginId))
                 {
@@ -210,7 +239,19 @@
                     }
                     else
                     {
-                        throw new Exception("No Records Found.");
+                        if (AllowEmptyResult)
+                        {
+                            responsedata = new Dictionary<string, object>();
+                            responsedata.Add("responseData", rows);
+
+                            responsedata.Add("Status", "success");
+                            responseDatalist.Add(responsedata);
+                            strJSON = serializer.Serialize(responseDatalist);
+                        }
+                        else
+                        {
+                            throw new Exception("No Records Found.");
+                        }
                     }
                 }
                 else
